GetOneEffect carries two copies of the same load-instantiate-hide-configure sequence, one for the cup types and one for PQ_SJ. The only real difference between them is which bundle and prefab names are used. Any fix to that sequence has to be made twice, and a new effect type would mean pasting a third copy. The factory should state once how an effect object is built, and keep the per-type choice of bundle and prefab in one small, readable place. What callers get for every type, including null for unsupported types, must stay the same.

The static factory GetOneEffect decides what to build from the NormalEffectType it is given. When the type is NormalCup or NormalCup_PQ it builds the bundle name "lordetra.pqnormalcupeffect", asks the AssetBundleMgr singleton to load that bundle and pulls the "NormalCup" prefab from it. It then instantiates the prefab under EffectCanvans and deactivates the copy. Finally it fetches the PQNormalBaseEffect component, stamps effectType and a fresh effectObjs dictionary on it, and returns it. For PQ_SJ it does exactly the same with "pqsjeffect" and "PQSJEffect". Every other type falls into the final else and gets null.

So the two branches are nine statements each and identical apart from two string literals. The explanatory comments sit only on the first copy: why the object is kept inactive, and that the prefab must carry a PQNormalBaseEffect subclass or the next line throws. Someone reading the PQ_SJ branch has to know the comments apply there as well. That is the awkwardness I want to remove. The construction steps are one procedure, and only the naming varies per type.

I split the method into two concerns. The first is a small private static lookup, TryGetPrefabNames, that takes the type and hands back the bundle key and the asset name through out parameters. It returns false for types that have no prefab. The second is GetOneEffect itself. It calls the lookup, returns null straight away when the lookup fails, and otherwise runs the single copy of the build sequence with the names it received. The comments that explain the inactive state and the GetComponent requirement move onto that single copy, where they now clearly cover every type.

Inside the lookup I keep the existing comparisons written as == tests in an if / else if chain rather than a switch. NormalEffectType is probably an enum, and a switch would read a little tighter. But == is the form the file already uses against these values, and it works whatever the type's exact shape is. Two cup types sharing one prefab then stays one condition with an ||, and the comment explaining that sharing moves with it. That comment says only effectType differs between the two cup types, and that PQNormalCupEffect uses it to choose a media folder. It stays true, because GetOneEffect still writes the caller's type, not a canonical one, into effectType.

I considered a static dictionary from type to a name pair. That would need either a small holder class or a tuple type. The file does not use tuples anywhere, and an older Unity scripting runtime may not offer value tuples. A dictionary also hides the "two keys, one prefab" relationship behind duplicated entries. Out parameters are plain C# that every Unity version accepts, and the method reads as a direct list of the three supported types.

Another option was to keep the branches and just pull the shared tail into a helper taking the two strings. That removes most of the duplication but leaves GetOneEffect as a chain of near-identical calls, and the null path for unknown types stays an afterthought at the bottom. Putting the names in a lookup that reports failure makes the null result an explicit early exit at the top of the factory. That is easier to read and still exactly what callers get today.

The order of side effects must not change. In the present code an unsupported type reaches the final else without touching the bundle manager or EffectCanvans. In the new code the lookup runs first and returns false before string.Format, LoadBundle or Instantiate are reached, so an unknown type still loads nothing and creates nothing. For supported types the sequence is the same as before: format the bundle name, load the bundle, load the asset, instantiate under EffectCanvans, deactivate, get the component, set effectType, replace effectObjs, return.

Take NormalCup_PQ as an example. Today the first branch matches and produces bundle "lordetra.pqnormalcupeffect" and asset "NormalCup", and the returned object has effectType NormalCup_PQ. After the change the lookup matches the same condition, sets bundleKey to "pqnormalcupeffect" and assetName to "NormalCup", and returns true. The factory then formats "lordetra.pqnormalcupeffect", loads "NormalCup", and stamps effectType NormalCup_PQ, so the result is identical. For PQ_SJ the lookup yields "pqsjeffect" and "PQSJEffect", the factory loads "lordetra.pqsjeffect" and "PQSJEffect", and effectType is PQ_SJ, again matching today.

On the failure path the out parameters must be definitely assigned, so the final else sets both to null before returning false. GetOneEffect never reads them in that case, because it returns null first. Nothing should ever try to format a null key, and the early return ensures that.

The line that reassigns effectObjs to a new dictionary looks redundant next to the field initializer. I keep it anyway. The task is to remove duplication, not to change what the factory sets on the instance, and keeping it means the object comes out exactly as before. The same goes for the known failure cases: a missing "EffectCanvas" tag still throws inside EffectCanvans, and a prefab without the component still throws on the effectType assignment. I only consolidate the comments that describe these; the behaviour stays.

Nothing outside GetOneEffect has to change. The manager calls PQNormalBaseEffect.GetOneEffect(normalEffectType) and then sets specialIndex and calls Load on the result. It probably checks for null elsewhere or only passes supported types; either way the signature and return values stay the same. The new lookup is private, so no subclass or other file gains or loses anything. EffectCanvans, which PQSpecialItem reads directly, is untouched.

Adding a fourth effect type later becomes a single branch in the lookup naming its bundle key and prefab. Today it would need another full copy of the build sequence. That is the real payoff, and it is why the names, not the steps, are what varies per type.

A test should pin the mapping: NormalCup and NormalCup_PQ both give "pqnormalcupeffect" and "NormalCup", PQ_SJ gives "pqsjeffect" and "PQSJEffect", and any other type gives false. Because the lookup is private, that probably means a play-mode test through GetOneEffect with the bundles available. Such a test would check that the returned component is inactive, carries the requested effectType, and has an empty effectObjs. A separate case should confirm that an unsupported type returns null without any bundle being loaded.

I also reread the file header. It says a static factory loads a prefab from an asset bundle, places a hidden copy under the tagged canvas, and returns it with an empty id table. All of that stays accurate, so the header needs no change. Only the comments inside the factory move, to the places where they now apply to every type.

@@ -109,36 +109,50 @@
     ///</summary>
     public static PQNormalBaseEffect GetOneEffect(PQNormalEffectMgr.NormalEffectType normalEffectType)
     {
+        string bundleKey;
+        string assetName;
+        // Types without a prefab return null before any bundle is loaded.
+        if (!TryGetPrefabNames(normalEffectType, out bundleKey, out assetName))
+            return null;
+
+        var bundleName = string.Format("lordetra.{0}", bundleKey);
+        LordeTra.SingletonClass<AssetBundleMgr>._Instance.LoadBundle(bundleName);
+        var _go = LordeTra.SingletonClass<AssetBundleMgr>._Instance.LoadAssetFromBundle<GameObject>(bundleName, assetName);
+        var _newObj = Instantiate(_go, EffectCanvans);
+        // Kept inactive so nothing shows until Load is called.
+        _newObj.SetActive(false);
+        // The prefab must carry a PQNormalBaseEffect subclass on its root; otherwise this is
+        // null and the next line throws.
+        var _result = _newObj.GetComponent<PQNormalBaseEffect>();
+        _result.effectType = normalEffectType;
+        _result.effectObjs = new Dictionary<int, TagTransInfo>();
+        return _result;
+    }
+
+    ///<summary>
+    /// 特效类型对应的资源包与预制体名称，不支持的类型返回false
+    ///</summary>
+    private static bool TryGetPrefabNames(PQNormalEffectMgr.NormalEffectType normalEffectType, out string bundleKey, out string assetName)
+    {
         // Both cup types use the same prefab; only the stored effectType differs, and
         // PQNormalCupEffect uses it to choose which media folder to read.
         if ((normalEffectType == PQNormalEffectMgr.NormalEffectType.NormalCup) || (normalEffectType == PQNormalEffectMgr.NormalEffectType.NormalCup_PQ))
         {
-            var bundleName = string.Format("lordetra.{0}", "pqnormalcupeffect");
-            LordeTra.SingletonClass<AssetBundleMgr>._Instance.LoadBundle(bundleName);
-            var _go = LordeTra.SingletonClass<AssetBundleMgr>._Instance.LoadAssetFromBundle<GameObject>(bundleName, "NormalCup");
-            var _newObj = Instantiate(_go, EffectCanvans);
-            // Kept inactive so nothing shows until Load is called.
-            _newObj.SetActive(false);
-            // The prefab must carry a PQNormalBaseEffect subclass on its root; otherwise this is
-            // null and the next line throws.
-            var _result = _newObj.GetComponent<PQNormalBaseEffect>();
-            _result.effectType = normalEffectType;
-            _result.effectObjs = new Dictionary<int, TagTransInfo>();
-            return _result;
+            bundleKey = "pqnormalcupeffect";
+            assetName = "NormalCup";
+            return true;
         }
         else if (normalEffectType == PQNormalEffectMgr.NormalEffectType.PQ_SJ)
         {
-            var bundleName = string.Format("lordetra.{0}", "pqsjeffect");
-            LordeTra.SingletonClass<AssetBundleMgr>._Instance.LoadBundle(bundleName);
-            var _go = LordeTra.SingletonClass<AssetBundleMgr>._Instance.LoadAssetFromBundle<GameObject>(bundleName, "PQSJEffect");
-            var _newObj = Instantiate(_go, EffectCanvans);
-            _newObj.SetActive(false);
-            var _result = _newObj.GetComponent<PQNormalBaseEffect>();
-            _result.effectType = normalEffectType;
-            _result.effectObjs = new Dictionary<int, TagTransInfo>();
-            return _result;
+            bundleKey = "pqsjeffect";
+            assetName = "PQSJEffect";
+            return true;
         }
         else
-            return null;
+        {
+            bundleKey = null;
+            assetName = null;
+            return false;
+        }
     }
 }
